Looking up the loaded scene for a scene message goes only by the scene's name. Two scenes with the same file name in different folders cannot be told apart, so the wrong one may be returned. A path given with its ".unity" extension produces a name like "Level1.unity", which the name lookup probably will not find. The lookup should prefer a loaded scene whose path matches the message's path, at a folder boundary, and still fall back to the name when no path matches. That way addressable or otherwise renamed scenes keep resolving as they do now.

Today GetLoadedScene is a single call to SceneManager.GetSceneByName(name). Its own summary admits the weakness: two scenes sharing a name in different folders cannot be told apart. The name comes from SetPath, which takes everything after the last '/' in the raw path. So "Scenes/Level1" and "Other/Level1" both produce the name "Level1". The lookup returns whichever scene Unity finds first for that name, whichever message it came from.

There is a second effect of name-only lookup. SetPath only adds ".unity" to the internal path, never strips it from the name. If a caller passes "Scenes/Level1.unity", the name becomes "Level1.unity" and the path stays "Scenes/Level1.unity". A name lookup with the extension still attached is probably a miss. The scene manager uses GetLoadedScene().path when it reports completion, so a miss there yields an empty path rather than the scene that actually loaded.

The class already holds the data it needs. The private path field is the raw path with ".unity" guaranteed, unless ".unity" appears somewhere in the middle. Unity reports a loaded scene's path as a project path such as "Assets/Scenes/Level1.unity". The wanted rule is that a loaded scene matches when its path equals ours, or ends with ours right after a '/'. The folder boundary matters so that "Level1.unity" does not match "Assets/Scenes/MyLevel1.unity". I walk SceneManager.sceneCount with GetSceneAt, skip invalid scenes, and return the first match. Only when nothing matches do I fall back to the existing GetSceneByName(name) call.

I considered replacing the name lookup with SceneManager.GetSceneByPath. It needs the full project path including "Assets/". Callers pass shorter paths like "Scenes/Level1", and addressable keys need not be project paths at all. Swapping lookups would break what works today. Suffix matching plus the old lookup as fallback keeps every case that resolves now resolving. I also considered stripping ".unity" from the name in SetPath. That would change what GetName returns, and the scene manager probably uses GetName for its own unload lookup, so I leave names alone. The path match already finds that scene.

Two examples. With "Scenes/Level1" and two loaded scenes, "Assets/Other/Level1.unity" first and "Assets/Scenes/Level1.unity" second, the current code asks for name "Level1" and probably gets the first, which is wrong. The new code tests "Assets/Other/Level1.unity" against "/Scenes/Level1.unity", which fails. It then matches the second scene and returns it. With "Scenes/Level1.unity", the current code asks for name "Level1.unity". The new code finds "Assets/Scenes/Level1.unity" through the suffix test.

Edge cases. A bare name like "Level1" gets path "Level1.unity", which matches any scene whose path ends in "/Level1.unity". The first loaded one wins, which is no worse than today's name lookup. I document that only a folder in the path removes the ambiguity. A leading '/' in the raw path would make the suffix "//Scenes/...", so I trim leading slashes before comparing. The parameterless constructor leaves path null, so the loop only runs when path is non-empty. Such data then falls through to the name lookup exactly as before. That matters because HawkNetworkManager builds an empty instance.

If ".unity" appears mid-path, SetPath adds no suffix and the path match simply fails, falling back to the name as today. I compare with OrdinalIgnoreCase because asset paths are case-insensitive on common editor platforms. The name fallback is probably lenient about case as well.

Addressable scenes loaded under a key whose text has no relation to the scene's path produce no path match. They keep going through the name lookup unchanged, so the addressable handling in the scene manager keeps the results it gets today. Serialization, GetPath, GetPathRaw, GetName and IsValid are untouched, so nothing on the wire changes.

Beyond the method itself, two comments become inaccurate. The field comment on path says we do not use it beyond internal use, and it is now read by the lookup, so I extend it. The SetPath summary should say that the trimmed path is what loaded scenes are matched against. The matching rule itself goes into a small private helper next to GetLoadedScene, so the boundary logic is stated once. The scene manager's unload branch probably still calls GetSceneByName(GetName()) directly. Moving it to the new lookup is worth checking separately.

A test should pin down the pure matching rule, since it needs no loaded scenes. "Scenes/Level1" matches "Assets/Scenes/Level1.unity" and "Scenes/Level1.unity" exactly, and does not match "Assets/Other/Level1.unity" or "Assets/Scenes/MyLevel1.unity". Because the helper is private, that test probably goes through GetLoadedScene in a play-mode test, or the helper gets exposed to tests later. A second case should confirm that data built with the parameterless constructor does not throw from GetLoadedScene.

@@ -31,7 +31,7 @@
     }
 
     string name;
-    string path;//Path Trimmed and possibly fixed with .unity if it does not exist. We do not use this variable like this, its for internal use only.
+    string path;//Path Trimmed and possibly fixed with .unity if it does not exist. We do not use this variable like this, its for internal use only (GetLoadedScene matches loaded scene paths against it).
     string pathRaw; //This is what the user put in.
     public bool bAddressables;//Load with adderssables perhaps, this is done in the custom class.
     public LoadUnloadSceneMode mode;//load or unload
@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Name is the text after the last '/', e.g. "Scenes/Level1" gives "Level1" and path
-    /// "Scenes/Level1.unity".
+    /// "Scenes/Level1.unity". That path is what GetLoadedScene matches against the paths of
+    /// loaded scenes.
     /// </summary>
     public void SetPath(string path)
     {
@@ -94,11 +95,48 @@
         return name;
     }
     /// <summary>
-    /// Looks up by name, so two scenes sharing a name in different folders cannot be told apart.
+    /// Prefers a loaded scene whose path ends with this path at a folder boundary, e.g.
+    /// "Scenes/Level1" matches "Assets/Scenes/Level1.unity" but not "Assets/Other/Level1.unity".
+    /// Falls back to looking up by name when no loaded scene path matches, so scenes loaded under
+    /// another key (such as addressables) are still found. A bare name without a folder still
+    /// matches the first loaded scene with that file name.
     /// </summary>
     public Scene GetLoadedScene()
     {
+        if (!string.IsNullOrEmpty(path))
+        {
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                if (scene.IsValid() && MatchesScenePath(scene.path))
+                {
+                    return scene;
+                }
+            }
+        }
         return SceneManager.GetSceneByName(name);
+    }
+
+    /// <summary>
+    /// True when scenePath equals this path or ends with it right after a '/'.
+    /// Leading '/' characters in this path are ignored and case does not matter.
+    /// </summary>
+    bool MatchesScenePath(string scenePath)
+    {
+        if (string.IsNullOrEmpty(scenePath) || string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+        string trimmed = path.TrimStart('/');
+        if (trimmed.Length == 0)
+        {
+            return false;
+        }
+        if (string.Equals(scenePath, trimmed, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        return scenePath.EndsWith("/" + trimmed, StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
     /// Invalid until a non-empty path is set; the parameterless constructor leaves it invalid.
